When a shift runs past midnight, the substitution search still offers people who are absent or sick on the following day, although they cannot finish the shift. Leave them out, so managers only see people who can cover all of it. Shifts ending by midnight should give the same candidates as today.

The search asks for availability from the shift's start date through its end date, but then keeps only the entry whose date equals the start date. Everything known about the following day is thrown away. The list of available positions is built from that single entry, and the candidates are reduced to it, so an absence that begins after midnight never has any influence on a night shift.

The data needed is already requested, so I only have to stop discarding it. I keep the start date's entry as the one that decides who is available at all, including how listPeopleWorkingToday treats planned people, and let later dates only rule candidates out. Applying the complete start-date test to the next day as well would be simpler to describe, but unless listPeopleWorkingToday is set it would also drop everyone planned on that day. Someone with an evening shift the day after a night shift is not necessarily unable to take the night, so I count only IsAbsent and IsSick there.

Take a shift from 22:00 on 10 March to 06:00 on 11 March, and a candidate, position 501, who is free on the 10th and sick on the 11th. Today 501 passes, because only the 10th is examined; with the later date considered it is removed. If 501 is merely planned on the 11th, it stays in both cases. A shift from 16:00 to 00:00 on the 11th needs care: its end date is the 11th, yet no part of it is worked then. Comparing the entry's date strictly against the full end time leaves that day out, so 501 remains a candidate even when sick on the 11th.

A shift that starts and ends on one date has no later entry to consider and gives the same candidates at this step. Tests should pin down the sick and the absent case after midnight, the planned case, and the exact midnight end. I still have to check that the availability lookup includes the end date itself, which its arguments suggest it probably does. The overview comment at the top speaks of the start date alone, so it has to mention later dates too.

@@ -3,7 +3,8 @@
  * shift. The description methods pick a label (substituted by, substitutes, extra shift) and then
  * GetSubstitutionString puts together the person, the times and the shift type. The substitution
  * search narrows position ids step by step: the manager's active assignments that have a staffing
- * setup, then selected positions and departments, then availability on the shift's start date,
+ * setup, then selected positions and departments, then availability on the shift's start date and
+ * absence or sickness on any later date the shift runs into,
  * then required competences. The result goes to ListAvailableSubstitutionsForPresentedData. Every
  * helper service is created per instance in a field initializer, and one transaction is passed
  * through all data calls of a search.
@@ -299,12 +300,12 @@
                             .Select(posId => listOfUsersAssignedToMgr[posId].Department)).Distinct().ToList();
                 }
 
-                // The query spans the start and end dates, but only the entry for the start date
-                // is used.
-                var employeeAvailability = _shiftPlanService
+                // The query spans the start and end dates. The entry for the start date decides who
+                // is available; entries for later dates can only rule people out.
+                var availabilityPerDate = _shiftPlanService
                     .GetEmployeeAvailabilityInTimeRange(shiftStartTime.Date, shiftEndTime.Date, listOfDepartmentsOfPositionsAndDepartmentsSelected, trans)
-                    .Values
-                    .FirstOrDefault(x => x.Date == shiftStartTime.Date);
+                    .Values;
+                var employeeAvailability = availabilityPerDate.FirstOrDefault(x => x.Date == shiftStartTime.Date);
 
                 // With listPeopleWorkingToday, people who are already planned stay in; otherwise
                 // planned, absent and sick people are all dropped. With no availability entry the
@@ -313,7 +314,15 @@
                     .Where(x => listPeopleWorkingToday ? !x.Value.IsAbsent && !x.Value.IsSick : !x.Value.IsAbsent && !x.Value.IsPlanned && !x.Value.IsSick)
                     .Select(x => Convert.ToInt64(x.Key)).ToList() ?? new List<long>();
 
-                fromSelection = fromSelection.Where(listOfAvailablePositions.Contains).ToList();
+                // Being planned on a later date does not rule anyone out. A shift that ends exactly
+                // at midnight does not run into the next date.
+                List<long> listOfPositionsAwayLater = availabilityPerDate
+                    .Where(x => x.Date > shiftStartTime.Date && x.Date < shiftEndTime)
+                    .SelectMany(x => x.Positions)
+                    .Where(x => x.Value.IsAbsent || x.Value.IsSick)
+                    .Select(x => Convert.ToInt64(x.Key)).ToList();
+
+                fromSelection = fromSelection.Where(x => listOfAvailablePositions.Contains(x) && !listOfPositionsAwayLater.Contains(x)).ToList();
 
                 // The competence filter runs only when competences were chosen and candidates
                 // remain; otherwise employeeSkillsMap stays empty when it is passed on.
